The schedule tests exercise the send job's batching through one shape only: three queued events, a batch size of two, and either every batch accepted or only the first one. Several cases have no coverage. Nothing checks a batch that holds the whole queue, a batch size larger than the queue, or every batch being refused. Nothing checks that events arrive in queue order, that an event sent one by one is not resent by a later run, or that a later run batches events queued during an outage. These are the paths where an event could be lost or duplicated, so they need tests.

The send-job tests all start from `QueueThree`. It stores a string metric named "Name", a complex event "Pairs" and a heartbeat "HB" while the server is down, and then asserts that three events sit on disk. `AssertSentFromDisk` waits until the server has received three messages and the queue is empty. It then keys the received messages on their `ET` field and checks the enrichment and the decrypted values of each one. `SendJobSendsStoredEventsInBatches` runs with `Quick`, which fixes `BatchSize=2`, and expects two batches. `RefusedBatchIsSentOneByOne` sets `BatchesToAccept = 1` and expects one accepted batch while all three events still arrive.

That leaves the batching logic pinned at a single point. With one batch size, a bug that computed the number of batches differently, such as always splitting or padding, could still give two batches for three events and pass. The fallback is only tested when a later batch is refused after an earlier one got through. It is never tested when the very first batch is refused, which is the case where the client has sent nothing yet and has to fall back for every event.

Ordering is also unchecked. `AssertSentFromDisk` builds a dictionary, and a dictionary ignores order. The only ordering assertions in the file are in the profile test and the stop and start test, and both use single events logged one at a time. When a batch is refused and its events go out singly, nothing proves they keep their place in the queue.

The comment in `AssertSentFromDisk` admits that a duplicate event type would make `ToDictionary` throw. In practice the wait for exactly three received messages would probably time out first. Either way a duplicate would fail as an exception from inside the helper rather than as a clear assertion. I want an explicit check: the number of distinct `ET` values must equal the number of received messages, tested before the dictionary is built. The comment then has to describe that check and no longer treat the throw as the guard.

For different batch sizes I don't want to duplicate the string array. I'll add a small helper, `Batched(batchSize, extra...)`. It builds the same delayed start and zero send threshold as `Quick`, sets the given batch size and appends any further settings such as `BatchSendIntervalInSeconds=1`. `Quick` stays as it is because `ScheduledFaultsReachExceptionEvent` and the two existing send tests use it. Changing it would alter what those tests run. Harness is evidently built with a params list of settings, since it is called with no strings, with several strings and with the `Quick` array. Passing the array from `Batched` therefore works.

The batch-size case becomes a theory with three rows. A batch size of 2 gives 2 batches, the same as the existing fact. A batch size of 3 gives 1 batch, because the batch holds the whole queue exactly. A batch size of 10 also gives 1 batch, because a batch larger than the queue must neither be split nor sent empty. For example, with three queued events and `BatchSize=3` the server should count exactly one batch, where the current tests would never notice if it counted two. I keep the fact `SendJobSendsStoredEventsInBatches` unchanged apart from an added order check, because it also checks that the listener loads `EventHubInfo`, which the theory does not repeat.

For refusal, a second theory sets `BatchesToAccept = 0` with batch sizes 2 and 3. With size 2 the first batch, Name and Pairs, is refused and its events go out singly. Then the second batch, the heartbeat alone, is refused and sent singly as well. With size 3 the only batch is refused and all three go singly. In both cases `BatchesReceived` must be 0, since the existing test shows that only accepted batches count. All three events must still arrive with their decrypted values and in queue order. I am assuming that 0 means no batch is accepted, which follows from 1 meaning that only the first is. That still has to be checked against the test server.

The order check is a helper `AssertQueueOrder` that compares the received `ET` values with a fixed array. The array is "Name", "Pairs", "HB", the order in which `QueueThree` stores them. I call it in the new tests and add it to both existing send tests. This sharpens them and loosens nothing. In `RefusedBatchIsSentOneByOne` the accepted batch carries Name and Pairs and the single fallback send carries HB, so the order holds if the job works through the queue in sequence.

Duplicates from a later run are a separate risk. After the first run empties the queue, the scheduled job keeps running. If the fallback path forgot to delete the heartbeat it sent singly, or re-read the accepted batch, the next interval would send it again. The existing refused-batch test stops looking the moment three messages have arrived, so such a resend would go unnoticed. The new fact runs with `BatchSendIntervalInSeconds=1` and `BatchesToAccept = 1`, waits for the three events, and then sleeps three seconds, which covers three more intervals. It asserts that the queue is still empty, that exactly three messages were received, that the server still counts one batch, and that the order is unchanged. The sleep follows the pattern the stop and start test already uses for its negative check.

The last gap is the steady state: events queued while the server is down, after the jobs have been running a while, must go out in batches on a later run. The new fact sends the first three as in the batch test. It then disposes the server and logs "First" and "Second". As the stop and start test notes, a logged event cannot be sent while the server is down, so both stay on disk, and I assert a queue count of 2. Then it starts a new server on the same port. The scheduled job should pick both up in a single batch of two.

The stop and start test shows that received messages persist across a server restart, since it sees both "Interval" and "Late" after swapping servers. The batch count, however, is probably per server instance. So after the restart I expect `BatchesReceived` to be 1, and the received types to be the three earlier ones followed by First and Second. Runs that fail while the server is down may raise faults to `ExceptionEvent`. This test does not look at `h.Exceptions`, so those faults do not matter here.

Edge cases I'm leaving out on purpose: a batch size of 1 or 0. It is unclear whether the client treats those as batching at all or sends everything singly. A test asserting either behaviour would be guessing at intent rather than pinning it down.

The existing assertions all stay. The comment about keying on `ET` is reworded so it stays true next to the new distinct check, and no existing expected value changes. All the new code uses members the file already calls: `Harness` with its `Connect`, `StartServer`, `Server`, `Received`, `Queued` and `WaitFor`, plus `Thread.Sleep` and LINQ, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No new import is needed.

@@ -21,6 +21,18 @@
         /// </summary>
         private static readonly string[] Quick = { "DelayedStartInSeconds=1", "SendThresholdInSeconds=0", "BatchSize=2" };
 
+        /// <summary>The event types QueueThree stores, in the order it stores them.</summary>
+        private static readonly string[] QueueOrder = { "Name", "Pairs", "HB" };
+
+        /// <summary>
+        /// The same one-second delayed start and zero send threshold as <see cref="Quick"/>, with
+        /// the batch size given and any further settings appended.
+        /// </summary>
+        private static string[] Batched(int batchSize, params string[] extra)
+        {
+            return new[] { "DelayedStartInSeconds=1", "SendThresholdInSeconds=0", "BatchSize=" + batchSize }.Concat(extra).ToArray();
+        }
+
         /// <summary>Queues a string metric, a complex event and a heartbeat while the server is down.</summary>
         private static void QueueThree(Harness h)
         {
@@ -35,8 +47,9 @@
         private static void AssertSentFromDisk(Harness h)
         {
             Harness.WaitFor(() => h.Received().Count == 3 && h.Queued().Count == 0);
-            // Keying on ET assumes each event type arrives exactly once; a duplicate would make
-            // ToDictionary throw.
+            // Each event type arrives exactly once: a duplicate shows up here as fewer distinct
+            // types than messages, before ToDictionary relies on the keys being unique.
+            Assert.Equal(h.Received().Count, h.Received().Select(m => (string)m["ET"]).Distinct().Count());
             Dictionary<string, JObject> received = h.Received().ToDictionary(m => (string)m["ET"]);
             // The metric's value went through the decrypt callback, so it arrives as dec(secret).
             Assert.Equal("dec(secret)", (string)SendTests.AssertEnriched(received["Name"], "Name", "SW")["EV"]);
@@ -45,6 +58,12 @@
             SendTests.AssertEnriched(received["HB"], "HB", "SW");
         }
 
+        /// <summary>Checks that the three queued events arrived in the order QueueThree stored them.</summary>
+        private static void AssertQueueOrder(Harness h)
+        {
+            Assert.Equal(QueueOrder, h.Received().Select(m => (string)m["ET"]));
+        }
+
         [Fact]
         public void SendJobSendsStoredEventsInBatches()
         {
@@ -57,9 +76,30 @@
                 AssertSentFromDisk(h);
                 // Three events at BatchSize 2 make two batches, and none of them was refused.
                 Assert.Equal(2, h.Server.BatchesReceived);
+                AssertQueueOrder(h);
 
                 // After the send job, the listener loads the endpoint it fetched into the client.
                 Harness.WaitFor(() => h.Client.EventHubInfo != null);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(10, 1)]
+        public void BatchSizeSetsHowManyBatchesCarryTheQueue(int batchSize, int batches)
+        {
+            using (var h = new Harness(false, Batched(batchSize)))
+            {
+                QueueThree(h);
+                h.StartServer();
+                h.Client.ScheduleStart();
+
+                AssertSentFromDisk(h);
+                // A batch size of three holds the whole queue in one batch, and a larger one
+                // neither splits it nor adds an empty batch.
+                Assert.Equal(batches, h.Server.BatchesReceived);
+                AssertQueueOrder(h);
             }
         }
 
@@ -79,6 +119,80 @@
                 // Only the first batch of two counts; the second, holding one event, was answered
                 // 503, yet all three events still arrived.
                 Assert.Equal(1, h.Server.BatchesReceived);
+                // The accepted batch carries Name and Pairs, the single send HB, so the queue
+                // order holds across the fallback.
+                AssertQueueOrder(h);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryRefusedBatchFallsBackToSingleSends(int batchSize)
+        {
+            using (var h = new Harness(false, Batched(batchSize)))
+            {
+                QueueThree(h);
+                h.StartServer();
+
+                // No batch is accepted, not even the first, so every event reaches the server
+                // over HTTP one at a time.
+                h.Server.BatchesToAccept = 0;
+                h.Client.ScheduleStart();
+
+                AssertSentFromDisk(h);
+                Assert.Equal(0, h.Server.BatchesReceived);
+                AssertQueueOrder(h);
+            }
+        }
+
+        [Fact]
+        public void EventsSentOneByOneAreNotSentAgainByLaterRuns()
+        {
+            using (var h = new Harness(false, Batched(2, "BatchSendIntervalInSeconds=1")))
+            {
+                QueueThree(h);
+                h.StartServer();
+
+                // The first batch of two goes through; the heartbeat in the second is refused and
+                // sent over HTTP.
+                h.Server.BatchesToAccept = 1;
+                h.Client.ScheduleStart();
+                AssertSentFromDisk(h);
+
+                // Three more send intervals pass; neither the accepted batch nor the heartbeat
+                // that fell back may come back in a later run.
+                Thread.Sleep(3000);
+                Assert.Empty(h.Queued());
+                Assert.Equal(3, h.Received().Count);
+                Assert.Equal(1, h.Server.BatchesReceived);
+                AssertQueueOrder(h);
+            }
+        }
+
+        [Fact]
+        public void LaterRunsBatchEventsQueuedWhileTheServerWasDown()
+        {
+            using (var h = new Harness(false, Batched(2, "BatchSendIntervalInSeconds=1")))
+            {
+                QueueThree(h);
+                h.StartServer();
+                h.Client.ScheduleStart();
+                AssertSentFromDisk(h);
+                Assert.Equal(2, h.Server.BatchesReceived);
+
+                // With the server down, both events stay on disk while the jobs keep running.
+                h.Server.Dispose();
+                h.Client.LogEvent("First");
+                h.Client.LogEvent("Second");
+                Assert.Equal(2, h.Queued().Count);
+
+                // The new server listens on the same port and counts its own batches.
+                h.StartServer();
+                Harness.WaitFor(() => h.Received().Count == 5 && h.Queued().Count == 0);
+                // Both events fit one batch of two, and they follow the first three in queue order.
+                Assert.Equal(1, h.Server.BatchesReceived);
+                Assert.Equal(QueueOrder.Concat(new[] { "First", "Second" }), h.Received().Select(m => (string)m["ET"]));
             }
         }
 
